When the element details dialog shows a sequence, the rows of all its items run on directly under the sequence row. Nothing says where one item ends and the next begins, so a reader cannot tell which item a value belongs to, especially with nested sequences. Selecting a row should make the dialog's title bar say which item the row sits in and how many items there are, including the enclosing items for deeper rows. Rows outside any item, or no selection, should keep the plain title. The rows themselves, their order and their number must stay as they are.

The dialog flattens a sequence into a details list. The recursive AddElement puts one row in for the element, then, if the VR is SQ, loops over the sequence items and adds every sub-element one level deeper. The loop index is the only place where item membership is known, and it is used solely to fetch the item. What reaches the row is the element and its depth, so two consecutive items produce rows that carry nothing to separate them.

The example in the method's own comment shows the gap. An SQ with 2 items of 3 plain elements each gives seven rows: one at depth 0 and six at depth 1. The fourth row is the last element of the first item and the fifth is the first element of the second, yet both are passed just depth 1. A reader has to guess the boundary from repeated tags, and that guess fails when items hold different sets of elements. An item with no elements at all leaves no trace.

The obvious remedy is a header row per item, but that changes what the list contains. The comment above the method spells out the row arithmetic, and a test already builds this view from a sequence, so it probably relies on those rows. Shading alternate items would keep the rows, but nested sequences make two colours ambiguous, and shading still gives no number. I prefer to leave the list alone and put the position of the selected row in the title bar. It needs no extra control or layout work, and it follows keyboard selection as well as the mouse.

To do that, the recursion carries a position text along with the depth. The top-level call passes an empty string. Inside a sequence, each pass of the item loop builds "Item n of m" from the index plus one and SequenceItemCount, and prefixes the enclosing position with a slash when there is one. The text is recorded against the list item before the row is added, so any row that can be selected already has an entry. I key the record by the list item and not by row index, because then it does not depend on the order of the list, and I keep away from the item's Tag, which probably holds the Element as it does for the rows in the main window.

With the same seven-row example, selecting the fifth row today leaves the title unchanged. Afterwards it appends " - Item 2 of 2" to the normal title, while the fourth row gives " - Item 1 of 2" and the sequence row itself gives the plain title. If the second item of an outer sequence of 3 contains an inner sequence with a single item, a row inside that inner item reads "Item 2 of 3 / Item 1 of 1". The inner sequence's own row reads "Item 2 of 3", since it belongs to the outer item. An empty middle item now shows up as a jump in numbering from 1 to 3.

The selection handler has to cope with nothing being selected, because a list view can report a change when the old row is deselected before the new one is selected. In that state it restores the plain title. I read that title once, right after InitializeComponent, so the wording stays defined in one place.

Replacing the element matters too. RemoveElement must drop the recorded positions and reset the title, otherwise stale list items stay referenced and an old position could remain above a new element. I do this after the list is cleared, so a selection event raised during clearing still finds its entries. ListView.Clear also removes the columns, which is a separate matter that I leave as it is. The main window creates a fresh dialog for each element, so it does not run into either case.

A test should pin the title for the sequence row, for the last row of one item and the first row of the next, for a nested row, and after the selection is cleared. It should also assert that the row count for the documented example is still seven, and that assigning another element restores the plain title. Selection events need a created window handle, so such a test probably has to show the form or force the handle first.

@@ -2,9 +2,11 @@
  * Shows one Element in a modal dialog as rows of a details list. For a sequence (VR SQ), the
  * element's nested items are added below it, recursively. MainForm opens this dialog on a
  * double-click and passes the row's Element through DataContext, which clears and refills the
- * list.
+ * list. While a row inside a sequence is selected, the title bar names the sequence item it
+ * belongs to.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Meltavex.Common.DicomData;
@@ -16,6 +18,8 @@
         
         public ElementView() {
             InitializeComponent();
+            this.m_caption = this.Text;
+            this._lvElements.SelectedIndexChanged += OnSelectedElementChanged;
         }
 
         /// <summary>
@@ -39,25 +43,46 @@
         }
 
         private void AddElement(Element element) {
-            AddElement(element, 0);
+            AddElement(element, 0, string.Empty);
         }
 
         private void RemoveElement(Element element) {
             this._lvElements.Clear();
+            this.m_positions.Clear();
+            this.Text = this.m_caption;
+        }
+
+        /// <summary>
+        /// Appends the position of the selected row to the title, for example " - Item 2 of 3".
+        /// The plain title is shown for rows outside any sequence item and without a selection.
+        /// </summary>
+        private void OnSelectedElementChanged(object sender, EventArgs e) {
+            string position = string.Empty;
+            if (_lvElements.SelectedItems.Count > 0) {
+                position = this.m_positions[_lvElements.SelectedItems[0]];
+            }
+            this.Text = position.Length > 0 ? this.m_caption + " - " + position : this.m_caption;
         }
 
         /// <summary>
         /// Rows are added depth-first, so nested elements sit directly under their sequence. For
         /// example, an SQ holding 2 items of 3 plain elements each gives 1 row at depth 0 followed
-        /// by 6 rows at depth 1.
+        /// by 6 rows at depth 1. The position names the sequence items around the element, outermost
+        /// first, and is empty at depth 0.
         /// </summary>
-        private void AddElement(Element element, uint depth) {
-            _lvElements.Items.Add(new ElementListItem(element, depth));
+        private void AddElement(Element element, uint depth, string position) {
+            ElementListItem item = new ElementListItem(element, depth);
+            this.m_positions[item] = position;
+            _lvElements.Items.Add(item);
 
             if (element.VR == VR.SQ) {
                 for (int iIndex = 0; iIndex < element.SequenceItemCount; iIndex++) {
+                    string itemPosition = string.Format("Item {0} of {1}", iIndex + 1, element.SequenceItemCount);
+                    if (position.Length > 0) {
+                        itemPosition = position + " / " + itemPosition;
+                    }
                     foreach (Element subElement in element.GetSequenceItem(iIndex)) {
-                        AddElement(subElement, depth + 1);
+                        AddElement(subElement, depth + 1, itemPosition);
                     }
                 }
             }
@@ -143,6 +168,10 @@
 
         // m_element
         private Element m_element;
+        // Title without a position, as set by InitializeComponent
+        private readonly string m_caption;
+        // Position text of every row in the list
+        private readonly Dictionary<ListViewItem, string> m_positions = new Dictionary<ListViewItem, string>();
         private IContainer components;
         private ListViewEx _lvElements;
         private ColumnHeader _colName;
